If a game frame throws while the harness is holding the mouse button during a click or a drag, the button stays held in the fake input. The failure then spreads: the next press, in the same test or in the next test after a fresh boot, brings no down edge, so the game sees a drag from a stale point instead of a tap. Each test should start with the button released, and a failing frame should never leave it held. Clicks and drags must otherwise send exactly the frames they send today.

The harness drives input by setting the fake mouse state and then stepping the engine. Click sets the button down at a point, steps one frame, sets it up at the same point and steps again. Drag sets it down at the first point, steps, moves it while still held to the second point, steps, then releases there and steps. Swipe and Tap both go through these, so most board tests depend on this press-and-release sequence.

The weakness is what happens when Engine.Step throws during a frame where the button is held. Game code runs inside that step, so a null reference or a failed check in a handler comes out of Engine.Step. The exception leaves Click or Drag before the line that sets the button up, and Input keeps the button held at the last position. Nothing in Boot touches Input. It resets the engine, sets the data path and platform, resets some GameData statics, loads scene 0 and steps once. Unless Engine.Reset also clears the fake Input, which is probably not the case because Input is a separate static, the next test starts with the button held.

Here is a concrete case. One test calls Click(540, 1500) and the down frame throws. Today Input is left at (540, 1500, 0), held. The next test boots and calls Click(540, 960). SetMouse(..., true) goes from held to held, so there is no down transition. The game most likely sees the pointer moving from 1500 to 960 with the button held, which looks like a drag, and then an up. The second test fails for a reason that has nothing to do with it. A test that catches an exception from a frame and carries on runs into the same problem within itself.

I want two things. Boot should release the button before the first frame of the new scene, so every test starts from a known input state whatever happened before. And a held frame that throws should release the button before the exception goes on, so a test that catches it and keeps going is not left with a stuck button either.

For the press, I put the logic in one private helper that sets the button down at a point, steps, and on any exception sets the button up at that same point and rethrows. It does not step again after a failure. Another frame could throw a second exception that hides the first, and stepping a broken scene has no value. The release is only recorded in Input, and the next real frame sees it. A second helper sets the button up and steps. It needs no handling, because the button is already up before its step runs. Click then becomes a press followed by a release at the same point. Drag becomes a press at the first point, a press at the second (still held, which is what "held to the second" means), and a release at the second. The order of SetMouse and Step calls on the success path is the same as today, so Swipe(4, 0, 0), Drag(100, 0, 110, 60) and the rest send the same frames.

I considered a try/finally that always sends the up frame, even after a failure. That steps the engine again after it has thrown, and it can replace the real exception with a later one, which makes failures harder to read. Rethrowing after only fixing the input state keeps the original error on top.

In Boot, the release goes right after Engine.Reset and before scene 0 loads and steps. I use new Vector3(0, 0, 0), built the same way the file already builds vectors, because the harness does not track where the pointer was and the position of an up button in a fresh scene does not matter. There is one side effect. In a normal run the previous test ended with the button already up at its last click point. From now on, the first frame of each test sees the pointer at the origin instead. That should be harmless, since the game probably reacts to presses and not to hovering. If a previous test did leave the button held, the first frame may see an up transition at the origin before any press in the new test. I find that far better than losing the test's first down edge. Stepping an extra frame in Boot to absorb that transition would shift every test's game time by one frame, so I avoid it.

Key is out of scope. Input.PressKey is a one-shot call with no held state that the harness sets or clears, so a throwing frame leaves nothing for the harness to undo. The doc comments on Boot, Click and Drag gain a short note about the released state. None of their existing statements become false.

A test should cover this. Make a frame throw during a held frame, catch the exception, then Click at a point and check that the game registers a tap there. Also boot after such a failure and check that the first Click in the new test works. On the normal path, the existing board and menu tests already check that clicks and drags still work.

@@ -15,10 +15,13 @@
     {
         public const float Frame = 1f / 60f;
 
-        /// <summary>Fresh engine and save folder; loads scene 0 and runs one frame.</summary>
+        /// <summary>Fresh engine and save folder; loads scene 0 and runs one frame with the mouse released.</summary>
         public static string Boot(RuntimePlatform platform = RuntimePlatform.WindowsEditor, string data = null)
         {
             Engine.Reset();
+            // A test that failed in the middle of a press can leave the button held in Input,
+            // and the next press would then bring no down edge: start from a released mouse.
+            Input.SetMouse(new Vector3(0, 0, 0), false);
             if (data == null)
             {
                 data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -48,23 +51,22 @@
         }
 
         /// <summary>Mouse down at the pixel for one frame, up the next.</summary>
+        /// <remarks>If the held frame throws, the button is released before the exception goes on.</remarks>
         public static void Click(float x, float y)
         {
-            Input.SetMouse(new Vector3(x, y, 0), true);
-            Engine.Step(Frame);
-            Input.SetMouse(new Vector3(x, y, 0), false);
-            Engine.Step(Frame);
+            Vector3 at = new Vector3(x, y, 0);
+            Press(at);
+            Release(at);
         }
 
         /// <summary>Down at the first point, held to the second, up there.</summary>
+        /// <remarks>If a held frame throws, the button is released where it was before the exception goes on.</remarks>
         public static void Drag(float x1, float y1, float x2, float y2)
         {
-            Input.SetMouse(new Vector3(x1, y1, 0), true);
-            Engine.Step(Frame);
-            Input.SetMouse(new Vector3(x2, y2, 0), true);
-            Engine.Step(Frame);
-            Input.SetMouse(new Vector3(x2, y2, 0), false);
-            Engine.Step(Frame);
+            Vector3 end = new Vector3(x2, y2, 0);
+            Press(new Vector3(x1, y1, 0));
+            Press(end);
+            Release(end);
         }
 
         /// <summary>Taps board cell (x, y): cell (x, y) is at pixel (100x, 100y).</summary>
@@ -97,5 +99,28 @@
         {
             return Path.Combine(data, "StreamingAssets", "0.0.1", name);
         }
+
+        /// <summary>Holds the button at the point for one frame; lets it go if that frame throws.</summary>
+        private static void Press(Vector3 at)
+        {
+            Input.SetMouse(at, true);
+            try
+            {
+                Engine.Step(Frame);
+            }
+            catch
+            {
+                // No further frame: only the input state is put right, the first error stays on top.
+                Input.SetMouse(at, false);
+                throw;
+            }
+        }
+
+        /// <summary>Lets the button go at the point and runs the frame that sees it.</summary>
+        private static void Release(Vector3 at)
+        {
+            Input.SetMouse(at, false);
+            Engine.Step(Frame);
+        }
     }
 }
